Entering a valid channel frequency in the Rx or Tx column can change it to a different one. The 5 kHz / 6.25 kHz raster check does its remainder arithmetic on a floating-point product. A value that is exactly on the 6.25 kHz grid can therefore look off-grid and be snapped down to a neighbouring 5 kHz point. Values already on the raster should be kept as typed, and genuinely off-grid values should snap as they do today.

After the range check, the frequency cell handler pads the typed text and multiplies it by 100000 into a double, `scaledFreq`. It then asks whether `scaledFreq % 625` and `scaledFreq % 500` are both non-zero. If they are, it casts the two remainders to `short`, picks a step of 500 when `rest625 >= rest500` and 625 otherwise, and truncates down to a multiple of that step. It divides back by 100000 and pads the string out to nine characters. The weak point is the first step. A decimal such as 430.00625 has no exact binary form, so the product can land a hair away from 43000625 instead of on it. Every later decision uses the exact modulo of that slightly-off double.

Take 430.00625 and suppose the product comes out just below 43000625. Both remainders are then non-zero, roughly 624.99 and 124.99, and the `short` casts give 624 and 124. Because 624 >= 124, step 500 is chosen, and the truncation lands on 43000500. The cell and `RxFreq` or `TxFreq` end up as "430.00500", a different channel from the one the user typed. A product slightly above 43000625 behaves differently: the 625 remainder is tiny, step 625 wins, and the result happens to be right. Whether correct input survives depends on rounding luck.

The fix is to round the product to the nearest whole unit of 10 Hz before any modulo, and to do the grid arithmetic in `long` so the remainders and the truncation are exact. Nine characters of input with five decimals can never need finer resolution than that unit, so rounding loses nothing real. I move this logic out of the long `switch` into a private helper that takes the padded string and returns the snapped string. The call site becomes a single assignment and the helper can be checked on its own. I considered only adding a tolerance to the two `!= 0` comparisons. That would still leave the truncation and the `short` casts working on an inexact value.

Behaviour for values that are already fine stays the same. When the rounded value is a multiple of 625 or 500, the helper returns the input string unchanged, just as the old code left `value` alone. For genuinely off-grid input the rule is also kept: smaller remainder chosen, truncated downward, padded to nine characters with the same insert loop. For example, "430.0062" gives 43000620 with remainders 620 and 120. Step 500 is chosen and the result is "430.00500", before and after the change. The 400 to 480 range check runs earlier and is untouched. 400 and 480 are multiples of both steps, so snapping cannot push a value out of range.

A test should enter 430.00625 and a few other exact 6.25 kHz points such as 450.01875 and 479.99375. It should assert that the cell text and stored frequency are unchanged. It should also confirm that 430.0062 still becomes 430.00500 and that 430.1 still pads to 430.1000.

@@ -157,29 +157,7 @@
                                     value = value.Insert(j, "0");
                             }
                         }
-                        double scaledFreq;
-                        scaledFreq = double.Parse(value) * 100000;
-                        if (scaledFreq % 625 != 0 && scaledFreq % 500 != 0)
-                        {
-                           
-                            short rest625 = (short)(scaledFreq % 625);
-                            short rest500 = (short)(scaledFreq% 500);
-                            short step = 0;
-                            if (rest625 >= rest500)
-                                step = 500;
-                            else
-                                step = 625;
-                            scaledFreq = (int)(scaledFreq / (step)) * (step);
-                            scaledFreq /=  100000;
-                            value = scaledFreq.ToString();
-                            for (int j = value.Length; j < 9; j++)
-                            {
-                                if (j == 3)
-                                    value = value.Insert(j, ".");
-                                else
-                                    value = value.Insert(j, "0");
-                            }
-                        }
+                        value = this.SnapToChannelStep(value);
                         this.dGV.CurrentCell.Value = value;
                         if (col == 1)
                             this.channelInforData[Row].RxFreq = value;
@@ -226,6 +204,30 @@
                 }
                 
             }
+        }
+
+        private string SnapToChannelStep(string value)
+        {
+            long scaledFreq = (long)Math.Round(double.Parse(value) * 100000);
+            if (scaledFreq % 625 == 0 || scaledFreq % 500 == 0)
+                return value;
+            long rest625 = scaledFreq % 625;
+            long rest500 = scaledFreq % 500;
+            long step = 0;
+            if (rest625 >= rest500)
+                step = 500;
+            else
+                step = 625;
+            scaledFreq = (scaledFreq / step) * step;
+            string result = ((double)scaledFreq / 100000).ToString();
+            for (int j = result.Length; j < 9; j++)
+            {
+                if (j == 3)
+                    result = result.Insert(j, ".");
+                else
+                    result = result.Insert(j, "0");
+            }
+            return result;
         }
 
         private void UpdateCTSCDS(int rowIndex,int columnIndex,string value)
